A library keeps the names of the actions every agent must implement, but the only way to change them is to reach into the raw list. Nothing cleans such a name, refuses an empty or repeated one, or marks the library as changed, so an edit can be lost because the library still looks saved. Let callers read, add, rename and remove mandatory actions through the library, and offer a free default name for a new one, as trees have. Say whether each request changed anything. Existing direct use of the list, tree naming and the saved format stay as they are.

The mandatory actions live in `m_MandatoryActions`, a plain internal `List<string>` saved as member 3. Trees have a read-only view in `Trees` and a suggested free name in `UniqueTreeName`, and agent blueprints have an `Add` that refuses a duplicate and sets `IsDirty`. The action names have only the field. Whoever wants to change them calls the list directly, and a `List<string>` knows nothing about the library that owns it.

That has two consequences. The first is the dirty state: adding a string to the list sets nothing on the library, whereas adding a blueprint runs `IsDirty = true`. An editor that asks `IsDirty` before closing would then probably let the edit go without a prompt. The second is the name itself. The cleaning loop keeps only letters, digits and underscores, and actions and blueprints already pass their names through `CleanName`, but a mandatory action added straight to the list skips it.

Take a library that is clean and whose list holds "Attack". Today a caller that adds "Attack!" to the list ends up with two entries, "Attack" and "Attack!", and the library remains clean. Through the new `AddMandatoryAction` the text is first reduced to "Attack", which the list already contains, so the call returns false and nothing changes. If the input is "Take cover" instead, the list receives "Takecover", `IsDirty` becomes true and the call returns true.

I considered making the dirty check itself compare the list with a remembered copy from the last save. That would also catch direct edits, but it introduces a second copy that has to be kept right on every save and load, and it does nothing about bad or repeated names. The blueprint `Add` already shows the convention here: check, change the list, set the flag. Three small methods following it are easier to trust, and they put the naming rule in the same spot.

The field has to stay internal and keep its name and type. The serializer assigns it when loading, and a test adds "Attack" to it directly, so hiding it or swapping in another collection type would break both. Direct additions therefore keep working as they do now, including the fact that they leave the flag alone. I put a comment on the field saying so, because the difference between the two routes is otherwise easy to miss.

For reading, a `MandatoryActions` property returns `AsReadOnly()` in the same way `Trees` does. It is a wrapper over the live list and not a copy, so a caller holding it sees later additions, and a caller that adds or removes while looping over it gets the usual exception from the enumerator. That matches how the tree collection behaves, and I prefer the two being alike to giving one of them snapshot semantics.

The three methods return a bool and do not throw. A name typed by a user that cleans down to nothing, such as "!?", is ordinary input, and so is a name that is already there. The blueprint `Add` hands back its argument in either case, which suits objects, but for a string the caller would have to compare counts to learn whether anything happened. False means precisely that the list and the flag were left untouched.

Renaming deserves its own method because a removal followed by an addition would move the entry to the end of the list, and would lose it altogether if the new name were then refused. `RenameMandatoryAction` finds the index first, validates the new name and only then writes into the same slot. Renaming "Attack" to "Attack" returns false, since the name is already in the list and nothing changes. Renaming an absent entry returns false as well.

The old name in a rename, and the name in a removal, are matched exactly as given and are not cleaned. Lists filled directly may contain something like "Take cover" with its space; if I cleaned the argument, such an entry could never be found, and so never corrected or dropped. Matching is case sensitive, which is what the equality test on tree names does too, so "attack" and "Attack" count as two different actions. If a directly filled list holds the same name twice, removal takes the first occurrence only.

The default name follows the pattern of trees. `UniqueTreeName` starts with "NewTree" and, while that is taken, tries "NewTree1", "NewTree2" and so on. I would rather not write that loop a second time, so it moves into a private helper that takes the base name and a test for whether a name is in use. With one tree called "NewTree" the answer is "NewTree1" both before and after. A library whose mandatory actions include "NewAction" suggests "NewAction1", and an empty list suggests plain "NewAction". The helper's `Predicate<string>` is what requires the `System` import.

Nothing about the stored data moves. The field keeps its number and its name in the contract, and the new properties carry no `ProtoMember`, so they should not be written out. One limit is worth stating: renaming a mandatory action changes only this list. Actions placed in trees assign their own cleaned names, so they probably keep the old one until someone changes them, and whether an editor should offer to update them is a separate question.

Tests should begin from a library whose flag has been set to false. Adding "Take cover" must leave "Takecover" in the list and set the flag; adding "!?" or a repeated name must return false with the flag still false. A rename in the middle of three names should keep its position, and a rename onto an existing name should change nothing. Removal needs one case for a present name, including one containing a space, and one for a missing name. Finally, the suggested names for trees and actions should each be checked with zero, one and two defaults already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -13,6 +14,7 @@
 	internal class Library : Asset
 	{
 		public const string kDefaultTreeName = "NewTree";
+		public const string kDefaultActionName = "NewAction";
 
 		[ProtoMember(1, Name = "Trees", AsReference=true)]
 		internal List<Tree> m_Trees = new List<Tree>();
@@ -20,6 +22,8 @@
 		[ProtoMember(2, Name = "AgentBlueprints", AsReference=true)]
 		internal List<AgentBlueprint> m_AgentBlueprints = new List<AgentBlueprint>();
 
+		// Edits made directly to this list do not set IsDirty and are not cleaned. Use
+		// AddMandatoryAction, RenameMandatoryAction and RemoveMandatoryAction for that.
 		[ProtoMember(3, Name = "MandatoryActions")]
 		internal List<string> m_MandatoryActions = new List<string>();
 
@@ -41,9 +45,24 @@
 			return clean.ToString();
 		}
 
+		/// <summary>
+		/// The base name itself while it is free, otherwise the base name numbered from 1.
+		/// </summary>
+		private static string NumberedName(string baseName, Predicate<string> isTaken)
+		{
+			string name = baseName;
+			for (int i = 1; isTaken(name); i++) { name = baseName + i; }
+			return name;
+		}
+
 		public ReadOnlyCollection<Tree> Trees
 		{
 			get { return m_Trees.AsReadOnly(); }
+		}
+
+		public ReadOnlyCollection<string> MandatoryActions
+		{
+			get { return m_MandatoryActions.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -53,9 +72,18 @@
 		{
 			get
 			{
-				string name = kDefaultTreeName;
-				for (int i = 1; m_Trees.Exists(tree => tree.m_Name == name); i++) { name = kDefaultTreeName + i; }
-				return name;
+				return NumberedName(kDefaultTreeName, name => m_Trees.Exists(tree => tree.m_Name == name));
+			}
+		}
+
+		/// <summary>
+		/// The default action name, numbered from 1 when a mandatory action of that name exists.
+		/// </summary>
+		public string UniqueMandatoryActionName
+		{
+			get
+			{
+				return NumberedName(kDefaultActionName, name => m_MandatoryActions.Contains(name));
 			}
 		}
 
@@ -95,6 +123,43 @@
 			return blueprint;
 		}
 
+		/// <summary>
+		/// Adds the cleaned name. False when nothing is left of it or it is already mandatory.
+		/// </summary>
+		public bool AddMandatoryAction(string name)
+		{
+			string clean = CleanName(name);
+			if (clean.Length == 0 || m_MandatoryActions.Contains(clean)) { return false; }
+			m_MandatoryActions.Add(clean);
+			IsDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a mandatory action the cleaned new name and keeps its position. False when there
+		/// is no such action, nothing is left of the new name or it is already mandatory.
+		/// </summary>
+		public bool RenameMandatoryAction(string oldName, string newName)
+		{
+			int index = m_MandatoryActions.IndexOf(oldName);
+			if (index < 0) { return false; }
+			string clean = CleanName(newName);
+			if (clean.Length == 0 || m_MandatoryActions.Contains(clean)) { return false; }
+			m_MandatoryActions[index] = clean;
+			IsDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the name exactly as given. False when it is not a mandatory action.
+		/// </summary>
+		public bool RemoveMandatoryAction(string name)
+		{
+			if (!m_MandatoryActions.Remove(name)) { return false; }
+			IsDirty = true;
+			return true;
+		}
+
 		[ProtoBeforeSerialization]
 		internal void OnPreSerialization()
 		{
